Pausing and resuming the background music doesn't behave like a pause. When the music is paused and then resumed, for example around a chest opening, the track starts over from the beginning. If music is switched off while paused, the source stays at zero volume, so turning music back on later plays silently. Turning music on during a pause starts it right away, and calling startMusic again while the track is playing restarts it.

Resuming should continue the track where it stopped, always at audible volume. A pause should hold until it is resumed, whatever the toggle does meanwhile.

Today pauseMusic sets the shared source's volume to 0 and calls AS.Stop(). resumeMusic then checks the musicOn flag and, only when it is 1, sets the volume back to 1 and calls AS.Play(). Stop rewinds an AudioSource to the start, so Play after it always begins the track from zero. The name promises a pause, but the result is a rewind. The chest code calls pauseMusic and then resumeMusic around its work, so every chest restarts the background loop.

Take a track 40 seconds in. Under the current lines, pauseMusic leaves the source at time 0 and volume 0, and resumeMusic with musicOn 1 plays from 0 seconds at volume 1. What I want is for the source to come back at 40 seconds.

The second fault is in the volume. pauseMusic forces volume to 0, and resumeMusic restores it only inside the musicOn == 1 branch. If musicOn is 0 when the pause ends, the volume stays at 0. setMusicState later turns music on with only AS.Play(); it never touches volume. So the sequence pause, resume with music off, toggle on leaves musicOn at 1, the icon white, the source playing, and nothing audible. Before that resume the old code leaves volume 0. The new code leaves volume 1 and the source stopped, so the later toggle is heard.

The third fault is the toggle during a pause. setMusicState does not know a pause is in progress. If the player turns music on while a chest has paused it, the source plays immediately at volume 0, and it rewinds because Play follows Stop. When the pause ends, resumeMusic calls Play again, which rewinds once more.

The last one is startMusic. It calls AS.Play() whenever musicOn is 1. Login code calls MusicManager.startMusic(), probably while the scene's music is already running. On an AudioSource that is already playing, Play restarts the clip. So a login completing mid-track also jumps the music back to the start.

My plan is to let the manager know whether it is in a pause and whether that pause froze a live track. I add two static fields next to AS. musicPaused is true from pauseMusic until resumeMusic or startMusic. pausedMidTrack is true only when pauseMusic found the source actually playing. They are static because pauseMusic, resumeMusic and startMusic are static and their callers never hold an instance. Awake resets both whenever it installs a new source, since a flag left over from a previous scene's manager must not steer the new one.

pauseMusic switches from Stop to AS.Pause(). It still sets volume to 0, because other code may read the music source's volume, and keeping that observable value is cheap. It records pausedMidTrack = AS.isPlaying only when no pause is already in progress. Without that guard, a second pauseMusic would see isPlaying false (the first Pause already froze it) and erase the fact that there is a position to continue from.

For going back to playing, I add one private helper, playOrContinue. If pausedMidTrack is set it calls AS.UnPause(), which continues from the frozen position. Afterwards, if the source still isn't playing, it calls AS.Play(); a source that was never started, or was stopped by the toggle, needs a fresh start. It always clears pausedMidTrack. Because Play is only reached when isPlaying is false, calling the helper on a track that is already running does nothing. That fixes the startMusic restart without a separate check. startMusic, resumeMusic and setMusicState all go through this one helper, so they cannot disagree about when a rewind happens.

I considered keeping Stop and saving AS.time before it, then assigning it back before Play. That works for simple clips, but it duplicates what Pause and UnPause already do. It also breaks the simple pairing the existing callers assume. A single pause flag with no mid-track flag was the other option. But then resume could not tell a live track from one that was stopped or never started, and UnPause on a stopped source does not start it.

resumeMusic now clears musicPaused and always sets volume to 1. With musicOn 1 it goes through playOrContinue. With musicOn 0 it calls AS.Stop() and clears pausedMidTrack, so a track frozen before music was switched off is not left waiting to continue. Clearing musicPaused happens even when AS is null, so a missing source cannot leave the manager stuck in a pause.

setMusicState gets two changes. When it turns music off it still stops the source and also clears pausedMidTrack: there is nothing to continue after a Stop. When it turns music on it now sets volume to 1 and uses playOrContinue, but only when no pause is in progress. During a pause it saves the flag and recolours the icon as before, and resumeMusic brings the track back when the pause ends. Its summary comment says the music starts or stops "at once". That is no longer true during a pause, so the comment needs rewording, as does the comment on pauseMusic that describes Stop.

startMusic keeps setting volume to 1 and keeps its stop branch for musicOn 0. Its play branch goes through the helper, and just before configSfx it clears both pause fields. It has always overridden a pause, since it forced volume to 1 and played; ending the pause explicitly keeps that behaviour. configSfx is unaffected. It skips sources whose name contains "Music", and the manager object is created as "MusicManager", so the music source's volume stays under this class's control. The sfx paths need no change.

The edge cases are repeated pauses, resume without a pause, and toggling twice during one pause. Two pauseMusic calls leave pausedMidTrack as the first call set it. A resumeMusic with no pause finds pausedMidTrack false and plays only if the source is idle, which matches the old behaviour apart from the rewind. Toggling off and on during a pause stops the track, clears pausedMidTrack and starts nothing; the resume that follows plays from the beginning. That is right, because the player did stop the music. A scene change in the middle of a pause runs Awake on the new manager and drops the stale state.

A test should pin down four things. After pauseMusic and resumeMusic on a source that is playing, AS.time is not reset to zero and the source is playing. After pauseMusic, then resumeMusic with musicOn 0, then setMusicState, the source plays at volume 1. setMusicState turning music on between pause and resume leaves the source not playing. Calling startMusic twice does not reset a running track's time. A menu test can already get the AudioSource from the object named "MusicManager", so these checks can read volume, isPlaying and time directly.

@@ -16,6 +16,18 @@
 	/// </summary>
 	static AudioSource AS;
 
+	/// <summary>
+	/// True from pauseMusic until resumeMusic or startMusic ends the pause. While it is set,
+	/// turning music on only saves the flag; the track comes back when the pause ends.
+	/// </summary>
+	static bool musicPaused;
+
+	/// <summary>
+	/// True when pauseMusic froze a track that was really playing, so ending the pause can
+	/// continue from the same position instead of starting the track over.
+	/// </summary>
+	static bool pausedMidTrack;
+
     bool stoppableMusic = true;
     float timeSnd;
     float timeDly;
@@ -33,6 +45,9 @@
         AS = transform.GetComponent<AudioSource>();
         _iconMusic = iconMusic;
         _iconSfx = iconSfx;
+        // A new source starts with no pause pending from an earlier manager.
+        musicPaused = false;
+        pausedMidTrack = false;
     }
 
     void Start () {
@@ -55,7 +70,8 @@
 			int musicOn = PlayerPrefs.GetInt ("musicOn");
 			if(musicOn == 1)
 			{
-				AS.Play();
+				// Continues a paused track and leaves a running one alone instead of restarting it.
+				playOrContinue();
 
 				if(_iconMusic != null)
 				_iconMusic.color = Color.white;
@@ -79,31 +95,63 @@
 				_iconSfx.color = Color.black;
 		}
 
+		// Starting the music always ends any pause in progress.
+		musicPaused = false;
+		pausedMidTrack = false;
+
 		configSfx ();
 
 	}
 
 	/// <summary>
-	/// Zero volume plus Stop; resumeMusic restarts only when musicOn is 1.
+	/// Zero volume plus Pause, keeping the track position; resumeMusic restores full volume and
+	/// continues the track only when musicOn is 1.
 	/// </summary>
 	public static void pauseMusic()
 	{
 		if(AS != null)
 		{
+			// A second pause must not forget that the first one froze a playing track.
+			if(!musicPaused)
+			{
+				pausedMidTrack = AS.isPlaying;
+			}
+			musicPaused = true;
 			AS.volume = 0;
-			AS.Stop();
+			AS.Pause();
 		}
 	}
 
 	public static void resumeMusic()
 	{
+		musicPaused = false;
 		if(AS != null)
 		{
+			AS.volume = 1;
 			if (PlayerPrefs.GetInt ("musicOn") == 1) {
-				AS.volume = 1;
-				AS.Play ();
-			}
-		}
+				playOrContinue();
+			} else {
+				AS.Stop();
+				pausedMidTrack = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues a track frozen by pauseMusic, or starts the track if nothing is playing.
+	/// A track that is already playing is left as it is.
+	/// </summary>
+	static void playOrContinue()
+	{
+		if(pausedMidTrack)
+		{
+			AS.UnPause();
+		}
+		if(!AS.isPlaying)
+		{
+			AS.Play();
+		}
+		pausedMidTrack = false;
 	}
 
     public static void configSfx()
@@ -135,7 +183,8 @@
     }
 
     /// <summary>
-    /// Flips the saved flag and starts or stops the music at once to match.
+    /// Flips the saved flag and starts or stops the music to match. While the music is paused,
+    /// turning it on waits for resumeMusic.
     /// </summary>
     public void setMusicState()
     {
@@ -145,14 +194,21 @@
 
 			if(AS != null)
             	AS.Stop();
+			// A stopped track has nothing to continue from after a pause.
+			pausedMidTrack = false;
 			if(_iconMusic != null)
             	_iconMusic.color = Color.black;
 
 		}else{
             PlayerPrefs.SetInt("musicOn", 1);
 
-			if(AS != null)
-   				AS.Play();
+			// While music is paused only the flag changes; resumeMusic brings the track back at
+			// full volume when the pause ends.
+			if(AS != null && !musicPaused)
+			{
+				AS.volume = 1;
+				playOrContinue();
+			}
 
 			if(_iconMusic != null)
 				_iconMusic.color = Color.white;
